When something outside the normal flow pushes a brain into another state (petrifying, idling, resuming, switching strategy, overriding), bookkeeping from the interrupted stun or swing survives. A later stun can then be counted without stopping the actor, a late release can send an idle actor wandering, and an abandoned swing can still choose the next state. Repeated overrides also register hit frame handling again each time. Forced changes should start clean, and a release that matches no running incapacitation should do nothing. Ordinary nested stuns and resuming an interrupted attack must behave as they do now.

The incapacitation logic rests on one integer, mIncapacitatedCount. The first SetIncapacitated( true ) finds it at zero or below, remembers the top state and enters Incapacitated; later ones only increment it. Each counted release decrements it, and the one that reaches zero or below picks between AttackAnim and Wander. That works as long as nothing else moves the brain out of Incapacitated in between.

Several public methods do exactly that. Petrify, Resume, ChangeStrategy, Idle and DoChangeState all call ChangeState directly, and none of them touches the count. The state machine leaves Incapacitated, while the count still says that the actor is held. From then on the two disagree, and every later decision in SetIncapacitated is based on the wrong one.

Take a stun, then Resume, then a second stun. Today the first stun gives a count of 1 and enters Incapacitated. Resume goes to the default state with the count still at 1. The second stun fails the test for zero or below, so it only raises the count to 2, and the actor carries on in its default state although it is supposed to be held. With the count cleared by Resume, the second stun finds 0, enters Incapacitated and leaves the count at 1.

The opposite failure comes from a late release. A stun followed by Idle leaves a count of 1 in the Idle state. When the release arrives it brings the count to 0 and changes to Wander, so an actor that was told to stand still sets off. After the change the count is already 0 and the top state is Idle, so the release has nothing to end and the actor stays idle.

Petrify has its own variant. Releases are ignored while the owner carries the Petrified tag, so a stun that expires during petrification never gives its count back. If the owner becomes active again, that leftover 1 swallows the next stun. Clearing the count on entering Petrify settles this without changing the rule that petrified owners ignore incapacitation calls.

A release with no incapacitation at all is also mishandled. From 0 it takes the count to -1 and forces Wander. The next stun enters Incapacitated and lands on 0, the one after it is mistaken for a first stun, records Incapacitated as the previous state and lands on 1, and a single release then frees an actor that is stunned twice. Ignoring the unmatched release makes the same sequence run 0, 1, 2, 1, so the actor is still held after that one release.

The swing has a similar leftover. On a first incapacitation the present code detaches OnAttackCompleted if the top state is AttackAnim, and its comment gives the reason: the clip's completion must not switch the state away from Incapacitated. The same argument applies to every other forced exit from AttackAnim, yet those methods leave the handler in place. Whichever clip completes next could then apply the state chosen for a swing that no longer exists, and a new swing could end up with two registrations.

I want one private path for imposed changes, ForceState, which detaches the swing's completion handler, clears the count and then calls ChangeState with the same flush argument. The alternative is to repeat the cleanup in each public method, but that is how the gap arose: one method got the detach and the others did not. Putting the cleanup in ChangeState itself is worse, because the ordinary transitions go through it too, including the entry into Incapacitated and the return to AttackAnim.

There is one exception inside ForceState. DoChangeState can be asked for Incapacitated itself, and Trainer calls Override when the brain's state differs from the one it has in hand, so a replicated stun can arrive that way. In that case the count has to stay, because stuns already counted are still running. The swing is detached all the same.

That case also shapes the release test. An override into Incapacitated may come before any local stun, with the count at 0. Ignoring every release at zero would then leave the actor stuck until another forced change. So a release is dropped only when the count is zero or below and the top state is not Incapacitated. If the brain really is held, the release still frees it, as it does now, and Mathf.Max keeps the count from going negative.

Override has one more leftover. It adds OnAnimFrameEvent on every call, so two overrides of the same brain add it twice. Whether AddFrameEventHandler filters duplicates still has to be checked; if it behaves like a plain event, each hit frame would be handled once per registration. Removing the handler just before it is added gives one registration either way. Removing a handler that is not attached is probably harmless, as it is for ordinary delegates, but that should be confirmed too.

For the swing handler I keep the existing guard on AttackAnim and don't detach unconditionally. Idle deliberately avoids playing a clip on a Hideout, so I prefer not to touch the animation object unless a swing is actually running. The decision after the last release moves into its own method with its conditions unchanged: interrupted in AttackAnim, target valid and in range, no cooldown; otherwise Wander. The check on Frozen and Stunned also stays first, so releases ignored today for that reason are still ignored.

One limit remains. The count doesn't know which effect a release belongs to. If a stun is cut short by Resume and a second one starts before the first one's release arrives, that release can end the second early, unless the Frozen and Stunned check holds it back. Solving that would need an identity passed by every caller, and the signature of SetIncapacitated should stay as it is.

Tests should pin down the sequences above: stun, Resume, stun must end in Incapacitated with a count of 1; stun, Idle, release must stay in Idle; a lone release must change neither state nor count. An override to Incapacitated from a count of 0 followed by a release must leave that state. Two plain stuns must still need two counted releases, an attack interrupted in AttackAnim with a good target and no cooldown must still resume, and one hit frame after two overrides must produce one attack.

@@ -58,8 +58,9 @@
 		[SerializeField]
 		private Actor mCurrentTarget = null;
 		/// <summary>
-		/// Nesting depth of incapacitations. Only the first increment enters Incapacitated, and
-		/// only the decrement that brings it to zero or below leaves it.
+		/// Nesting depth of incapacitations, never negative. Only the first increment enters
+		/// Incapacitated, and only the decrement that brings it to zero leaves it. ForceState
+		/// clears it when the brain is pushed into any other state.
 		/// </summary>
 		[SerializeField]
 		private int mIncapacitatedCount = 0;
@@ -177,7 +178,32 @@
 				mCooldown.Stop();
 				mStrategy.Init( mOwner );
 				EBrainState lInitialState = mStrategy.GetDefaultState();
-				ChangeState( lInitialState );
+				ForceState( lInitialState );
+			}
+		}
+
+		/// <summary>
+		/// Used for every change imposed on the brain rather than reached by its own transitions.
+		/// It drops what the interrupted state left behind: the completion handler of a running
+		/// swing and the count of incapacitations that no longer hold the owner.
+		/// </summary>
+		private void ForceState( EBrainState aState, bool aFlush = false ) {
+			DetachAttackCompleted();
+			// Incapacitations already counted are still running when the forced state is
+			// Incapacitated itself, so their count is kept.
+			if( aState != EBrainState.Incapacitated ) {
+				mIncapacitatedCount = 0;
+			}
+			ChangeState( aState, aFlush );
+		}
+
+		/// <summary>
+		/// Keeps an interrupted swing from choosing the next state once its clip, or the clip that
+		/// replaced it, completes. Does nothing outside AttackAnim.
+		/// </summary>
+		private void DetachAttackCompleted() {
+			if( (EBrainState)mStateMachine.GetTopCurrentState() == EBrainState.AttackAnim ) {
+				mOwner.UMCAnimation.RemoveCompletedEventHandler( OnAttackCompleted );
 			}
 		}
 
@@ -287,15 +313,16 @@
 			CommandFacade.Instance.ChangeHealth( mOwner, aHealthValue );
 			mOwner.RescaleHealthBar( aHealthValue );
 
-			ChangeState( EBrainState.Petrify );
-		}
-
-		/// <summary>
-		/// Restarts from the strategy's default state, whatever state was current.
+			ForceState( EBrainState.Petrify );
+		}
+
+		/// <summary>
+		/// Restarts from the strategy's default state, whatever state was current. A running
+		/// incapacitation ends here, and its late release is then ignored.
 		/// </summary>
 		public void Resume() {
 			EBrainState lInitialState = mStrategy.GetDefaultState();
-			ChangeState( lInitialState );
+			ForceState( lInitialState );
 		}
 
 		/// <summary>
@@ -307,40 +334,62 @@
 			if( (false == mOwner.Health.IsDead) && 
 				(false == mOwner.Tag.HasOneTag(Tags.Petrified)) ) {
 				if( true == aIsIncapacitated ) {
-					// On the first incapacitation only, a running attack clip has
-					// OnAttackCompleted detached, so its completion cannot switch the state away
-					// from Incapacitated.
-					if( mIncapacitatedCount <= 0 ) {
-						mPreviousState = (EBrainState)mStateMachine.GetTopCurrentState();
-						if( mPreviousState == EBrainState.AttackAnim ) {
-							mOwner.UMCAnimation.RemoveCompletedEventHandler( OnAttackCompleted );
-						}
-						ChangeState( EBrainState.Incapacitated );
-					}
-					mIncapacitatedCount++;
-
+					BeginIncapacitation();
 				}
 				else {
-					// A release counts only when the HasTag check on Frozen and Stunned is false.
-					// Example: two stuns followed by two counted releases leave Incapacitated on
-					// the second release.
-					if( false == mOwner.Tag.HasTag( Tags.Frozen, Tags.Stunned ) ) {
-						mIncapacitatedCount--;
-						if( mIncapacitatedCount <= 0 ) {
-							bool lWasAttacking = mPreviousState == EBrainState.AttackAnim;
-							// The attack resumes only if it was interrupted mid-swing and the
-							// target is still valid, in range and off cooldown; otherwise the
-							// brain wanders.
-							if ( lWasAttacking && IsValidTarget(mCurrentTarget) && CanAttack(mCurrentTarget) && !mCooldown.IsInCooldown) {
-								ChangeState(EBrainState.AttackAnim);
-							}
-							else {
-								ChangeState(EBrainState.Wander);
-							}
-						}
-					}
-				}
-			}
+					EndIncapacitation();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only the first incapacitation records the interrupted state and enters Incapacitated;
+		/// the following ones just raise the count.
+		/// </summary>
+		private void BeginIncapacitation() {
+			if( mIncapacitatedCount <= 0 ) {
+				mPreviousState = (EBrainState)mStateMachine.GetTopCurrentState();
+				// A running attack clip must not switch the state away from Incapacitated when
+				// it completes.
+				DetachAttackCompleted();
+				ChangeState( EBrainState.Incapacitated );
+			}
+			mIncapacitatedCount++;
+		}
+
+		/// <summary>
+		/// A release counts only when the HasTag check on Frozen and Stunned is false. Example:
+		/// two stuns followed by two counted releases leave Incapacitated on the second release.
+		/// </summary>
+		private void EndIncapacitation() {
+			if( true == mOwner.Tag.HasTag( Tags.Frozen, Tags.Stunned ) ) {
+				return;
+			}
+
+			// With nothing counted, the release is a leftover of an incapacitation that a forced
+			// state already ended. The state is checked too, because Override can enter
+			// Incapacitated without raising the count.
+			bool lIsHeld = (EBrainState)mStateMachine.GetTopCurrentState() == EBrainState.Incapacitated;
+			if( mIncapacitatedCount <= 0 && false == lIsHeld ) {
+				return;
+			}
+
+			mIncapacitatedCount = Mathf.Max( mIncapacitatedCount - 1, 0 );
+			if( mIncapacitatedCount == 0 ) {
+				ChangeState( GetStateAfterIncapacitation() );
+			}
+		}
+
+		/// <summary>
+		/// The attack resumes only if it was interrupted mid-swing and the target is still valid,
+		/// in range and off cooldown; otherwise the brain wanders.
+		/// </summary>
+		private EBrainState GetStateAfterIncapacitation() {
+			bool lWasAttacking = mPreviousState == EBrainState.AttackAnim;
+			if( lWasAttacking && IsValidTarget( mCurrentTarget ) && CanAttack( mCurrentTarget ) && !mCooldown.IsInCooldown ) {
+				return EBrainState.AttackAnim;
+			}
+			return EBrainState.Wander;
 		}
 
 		public void Start() {
@@ -377,7 +426,7 @@
 			// Unity's bool conversion rejects a missing or destroyed owner. The flush makes Idle
 			// replace the current state stack.
 			if( mOwner && false == mIsDying ) {
-				ChangeState( EBrainState.Idle, true );
+				ForceState( EBrainState.Idle, true );
 				if( false == mOwner is Hideout ) {
 					mOwner.UMCAnimation.Play( "idle", true );
 				}
@@ -896,6 +945,9 @@
 		public void Override( EBrainState aState ) {
 			mIsStarted = true;
 			mCooldown.Stop();
+			// Override can run many times on one brain; detaching first keeps a single
+			// registration, so each hit frame is handled once.
+			mOwner.UMCAnimation.RemoveFrameEventHandler( OnAnimFrameEvent );
 			mStrategy.Init( mOwner );
 			mOwner.UMCAnimation.AddFrameEventHandler( OnAnimFrameEvent );
 			
@@ -908,7 +960,7 @@
 			if( aState == EBrainState.AttackAnim ) {
 				aState = EBrainState.Attack;
 			}
-			ChangeState( aState );
+			ForceState( aState );
 		}
 
 		#endregion
